Several markup tests pass even when the behaviour they describe is wrong. They check a return value, a count or a single file, so these mistakes would go unseen: a comment saved into the wrong user's file, the wrong pending comment cancelled, a refused mode or type change that is applied anyway, or a discarded disposition draft that leaves parts behind. No test shows an author making their own comment private, although a test name promises it. Each test should fail when the outcome it describes is not what happens. No existing check should be lost.

The trouble in these tests is a gap between what their comments and names claim and what their assertions can tell apart. In each case the manager could do the wrong thing and still satisfy every check. A test like that is worse than a missing one, because it reads as coverage. I want each claim tied to an observation that only the right outcome produces.

The save test is the clearest example. It confirms that three files come back, for alice, bob and extracted, but it opens only the bob file and expects starts 20 and 40 there. Suppose the save step puts comment 10 into the extracted file and comment 50 into the alice file. The three names are still right and the bob file still holds 20 and 40, so the present assertions pass. Once all three files are read back, the alice file has to give exactly 10 and the extracted file exactly 50, and that swap fails at once.

Reading three files means loading three documents, so I put the load into one small helper that returns the root of a written file. I keep it returning the root rather than the start values, because the check on the last comment's type in the bob file needs the node as well. The existing Starts method already takes a root and a namespace manager, so the two compose without any change to Starts. The official type check and the absence of comment 30 stay exactly as strict as they are.

The mode test has a quieter version of the same fault. It checks that SetMarkupMode returns false for Edit, then moves straight on to Print and looks at GetMarkupMode only at the end. If the refusal returned false but switched the mode to Edit anyway, the later Print call would probably still succeed and the final check would still read Print. Asking for the mode right after the refusal exposes this: it has to be Markup, and the protection held by the handler has to be AllowOnlyComments still. I also read the mode once before the refusal, so a failure shows which of the two steps went wrong.

In the pending comment test there are two separate problems. The first is the cancel. The test cancels root.LastChild and then requires one remaining child. With two comments under the root, a cancel that removed the first one instead would also leave a count of one. Holding on to the first node beforehand and requiring that same node to be the one left closes that. I compare identity rather than text, since identity is what the claim is about and it does not depend on which fields a new comment carries.

The second problem is the Saved flag. The test prepares two comments, hands one over, and then asserts that Saved is false, with a comment crediting the handover. Nothing there rules out that preparing the comments already cleared the flag. If it did, the assertion would hold even with an UpdateMarkup that never touched it. The file's own Set helper can put _isSaved back to true just before the call, so the false value afterwards can come only from UpdateMarkup.

The same reasoning applies to the recorded tasks, so I clear the handler's list at that point too. Then the New task that Last finds must have been recorded during the update, and an update that records nothing makes Last throw on an empty list. I considered asserting that Saved is still true after the preparation, which would look similar, but that would pin down something the test does not claim. Resetting the state isolates the step without adding a rule about PrepareNewMarkup.

The type test is named for the idea that only the author can make a comment private, yet it shows only the refusal for a comment handed to another user. A SetMarkupType that refused Private for everyone would pass it. I therefore prepare a second comment, confirm that it is a different node and that its m:userid is alice, and require Private to be accepted with the type attribute reading private. The lowercase spelling follows the official value that the same test already reads from that attribute.

The refusal needs its effect checked as well. After the false result I look for a type attribute equal to private on the other user's comment and require that none exists. I do it with an XPath predicate rather than with Attr, because Attr throws when an attribute is absent, and a fresh comment may probably have no type at all. I do not want to fix which of the two it is, only that it has not turned private. After the refused return to General I also check that readonly is still true, since losing that flag would undo half of what official means.

The disposition test says that discarding removes every disp child and the draft's attributes. Its XPath uses starts-with on the local name, and newdisptext starts with new, so a leftover draft text escapes that particular check. For a comment still holding m:newdisptext, the present expression returns null and passes, while one using contains returns the node and fails. Everything the old expression caught is still caught, because a name that starts with disp also contains it. NewDispCount may well catch the same leftover, but that depends on how it counts, and the structural check should stand by itself.

The attributes need care in the other direction. The draft sets both dispdisplayname and dispdisplayicon, and only the first is checked for removal. It is tempting to apply the same contains test to attributes, but a comment's ordinary displayicon contains disp too, so a broad match would reject a perfectly clean comment. Naming the second draft attribute explicitly is the precise form.

All of this stays inside the tests and rests on behaviour they already describe in words. The point most worth confirming on a first run is the order of prepared comments, because taking the session user's new comment as the last child assumes that new ones are appended. The existing cancel step relies on the same order, and the check that the two nodes differ makes a wrong assumption show itself plainly instead of as a confusing type mismatch.

@@ -135,6 +135,15 @@
             return root.SelectNodes("m:comment/m:start", ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        private static XmlNode SavedRoot(string file)
+        {
+            // Reads a written .mrk file back from disk, so the checks see what was saved and not
+            // the manager's own document.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            return saved.DocumentElement;
+        }
+
         private static string Attr(XmlNode comment, string name)
         {
             // GetNamedItem returns null for an absent attribute, and .Value then throws, so a
@@ -181,12 +190,15 @@
             IList<string> files = (IList<string>)Run(mgr, "SaveMarkupFiles", new[] { typeof(XmlDocument), typeof(string) }, mgr.MarkupXMLDoc, target);
 
             Assert.Equal(new[] { target + ".alice.mrk", target + ".bob.mrk", target + ".extracted.mrk" }, files.OrderBy(f => f));
-            XmlDocument bobFile = new XmlDocument();
-            bobFile.Load(target + ".bob.mrk");
+            // Each file holds the comments of its own user and no others; the comment with the
+            // empty userid goes to the extracted file.
+            Assert.Equal(new[] { "10" }, Starts(SavedRoot(target + ".alice.mrk"), mgr.NSManager));
+            Assert.Equal(new[] { "50" }, Starts(SavedRoot(target + ".extracted.mrk"), mgr.NSManager));
+            XmlNode bobRoot = SavedRoot(target + ".bob.mrk");
             // Bob's file gets back only the comments that were loaded, so 30 is absent, and the
             // official comment keeps its m:type.
-            Assert.Equal(new[] { "20", "40" }, Starts(bobFile.DocumentElement, mgr.NSManager));
-            Assert.Equal("official", Attr(bobFile.DocumentElement.LastChild, "type"));
+            Assert.Equal(new[] { "20", "40" }, Starts(bobRoot, mgr.NSManager));
+            Assert.Equal("official", Attr(bobRoot.LastChild, "type"));
         }
 
         [Fact]
@@ -213,9 +225,14 @@
 
             Assert.True(mgr.SetMarkupMode(MarkupMode.Markup));
             Assert.Equal(ProtectionType.AllowOnlyComments, office.Protection);
-            // From Markup, Edit is refused but Print is accepted. Switching to Markup also asks
-            // Office for comment-only protection.
+            // Switching to Markup also asks Office for comment-only protection.
+            Assert.Equal(MarkupMode.Markup, mgr.GetMarkupMode());
+            // From Markup, Edit is refused, and the refusal leaves the mode and the protection as
+            // they were.
             Assert.False(mgr.SetMarkupMode(MarkupMode.Edit));
+            Assert.Equal(MarkupMode.Markup, mgr.GetMarkupMode());
+            Assert.Equal(ProtectionType.AllowOnlyComments, office.Protection);
+            // Print is a step down and is accepted.
             Assert.True(mgr.SetMarkupMode(MarkupMode.Print));
             Assert.Equal(MarkupMode.Print, mgr.GetMarkupMode());
         }
@@ -232,13 +249,19 @@
             // with none.
             Assert.Equal(2, mgr.NewMarkupCount());
             Assert.Equal("readwrite", Attr(root.FirstChild, "displayicon"));
+            // Back to saved and without recorded tasks, so what is seen next comes from the update
+            // and not from preparing the comments.
+            Set(mgr, "_isSaved", true);
+            office.Tasks.Clear();
             // Handing the comment to Office as a New task makes the manager unsaved.
             Assert.True(mgr.UpdateMarkup(root.FirstChild));
             Assert.Equal(MarkupTask.New, office.Tasks.Last());
             Assert.False(mgr.Saved);
-            // Cancelling the second pending comment removes it, so only the first remains.
+            // Cancelling the second pending comment removes that one, so only the first remains.
+            XmlNode first = root.FirstChild;
             Assert.True(mgr.CancelMarkup(root.LastChild));
             Assert.Equal(1, root.ChildNodes.Count);
+            Assert.Same(first, root.FirstChild);
         }
 
         [Fact]
@@ -251,13 +274,25 @@
             // author.
             bobs.SelectSingleNode("m:userid", mgr.NSManager).InnerText = "bob";
 
+            // Private is refused for a comment of another user and is not written to it; the
+            // comment may have no m:type at all, so Attr does not fit here.
             Assert.False(mgr.SetMarkupType(bobs, MarkupType.Private));
+            Assert.Null(bobs.SelectSingleNode("@m:type[.='private']", mgr.NSManager));
+            // Official is accepted and makes the comment read-only.
             Assert.True(mgr.SetMarkupType(bobs, MarkupType.Official));
             Assert.Equal("true", Attr(bobs, "readonly"));
-            // Private is refused for a comment of another user, and Official is accepted and makes
-            // it read-only. After that the type cannot go back to General.
+            // After that the type cannot go back to General, and the comment stays read-only.
             Assert.False(mgr.SetMarkupType(bobs, MarkupType.General));
             Assert.Equal("official", Attr(bobs, "type"));
+            Assert.Equal("true", Attr(bobs, "readonly"));
+
+            // A comment the session user wrote can be made private.
+            Assert.True(mgr.PrepareNewMarkup("own"));
+            XmlNode own = mgr.MarkupXMLDoc.DocumentElement.LastChild;
+            Assert.NotSame(bobs, own);
+            Assert.Equal("alice", own.SelectSingleNode("m:userid", mgr.NSManager).InnerText);
+            Assert.True(mgr.SetMarkupType(own, MarkupType.Private));
+            Assert.Equal("private", Attr(own, "type"));
         }
 
         [Fact]
@@ -287,10 +322,12 @@
 
             Assert.Equal("done", answered.SelectSingleNode("m:disptext", mgr.NSManager).InnerText);
             Assert.Equal(0, DispositionUtilities.NewDispCount(doc, mgr.NSManager));
-            // Discarding also removes every disp child and the draft's attributes from the empty
-            // comment.
-            Assert.Null(left.SelectSingleNode("m:*[starts-with(local-name(), 'disp')]", mgr.NSManager));
+            // Discarding also removes every disp child, m:newdisptext included, and both of the
+            // draft's attributes from the empty comment. The attributes are named one by one, as
+            // the comment's own displayicon contains "disp" too.
+            Assert.Null(left.SelectSingleNode("m:*[contains(local-name(), 'disp')]", mgr.NSManager));
             Assert.Null(left.Attributes.GetNamedItem("dispdisplayname", M));
+            Assert.Null(left.Attributes.GetNamedItem("dispdisplayicon", M));
             // Setting the status also sets dispdisplayicon to the status name.
             Assert.True(DispositionUtilities.SetDispositionStatus(answered, DispositionStatus.Accepted, mgr.NSManager));
             Assert.Equal("Accepted", Attr(answered, "dispdisplayicon"));
